On the registration screen the department picker shows every department the hospital returns. Large hospitals have long lists, and there is no way to narrow them by typing part of a name. Each screen would have to write its own matching. The repository should offer department search by name. A search text that contains several words should match departments whose name contains all of those words, regardless of case or extra spaces. It should also be possible to filter a list already loaded, so typing does not trigger a new server request on every key press.

Right now GetDepartmentsWebAsync builds a GetDepartmentsRequest for the hospital id and awaits ApiService.GetDepartmentsWebAsync. If the call succeeds and the payload and its Departments list exist, it returns the list ordered by Name. In every other case it returns null. That is the only department entry point. The registration activity uses it to fill its picker for a chosen hospital. Nothing here narrows the result, so any screen that wants a search box has to write its own matching code, and two screens could end up disagreeing about case or about how several words are treated.

I want two things. One is a method that fetches and filters in one step, for a caller that only needs the matching departments once. The other is a pure filter over a list the caller already holds. A picker with a search box loads the departments once and then narrows them on every keystroke. If the only option were fetch-and-filter, each keystroke would be a network round trip. So the filter is the core piece. The fetching variant is a thin composition of the existing GetDepartmentsWebAsync and that filter.

I considered giving GetDepartmentsWebAsync an optional search parameter instead. Another partial of this class declares a method with the same name and a one-int signature, so adding optional parameters there risks overload ambiguity for the existing one-argument call. A separately named method avoids that. GetDepartmentsWebAsync keeps its signature and its behaviour exactly, including the null return, so the registration activity compiles and behaves as it does today.

The search composes with what already exists. It awaits GetDepartmentsWebAsync(hospitalId) and hands the result to the filter. The null contract carries through unchanged. When the fetch fails or the list is missing, the filter receives null and returns null, so callers keep the single null check they already do. When the fetch succeeds, the list is already sorted by Name. The filter uses Where, which preserves order, so the results stay in the same order as the full list.

For matching, I split the search text on whitespace with StringSplitOptions.RemoveEmptyEntries, passing a null separator array so that any whitespace character counts. Leading, trailing and repeated spaces then produce no empty terms. A department matches when its Name contains every term. A user who types "ped surg" should find "Pediatric Surgery", and should not get every department containing only one of the two fragments. Requiring all terms narrows the result as more is typed, which is what a search box should do.

For comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. OrderBy(a => a.Name) already orders with the default string comparer, which is culture-sensitive, so matching under the current culture keeps the two consistent. OrdinalIgnoreCase would be faster, but it would treat some characters differently from the sort the user sees. For short department lists the cost does not matter.

A blank or null search text yields no terms. In that case the filter returns the whole list. An empty search box should show everything, not nothing. I return a copy via ToList rather than the caller's own list, so every non-null result is a fresh list that the caller may modify without touching its source. The filtered case returns a fresh list too, so the two cases behave the same.

Elements of the input list that are null are skipped whenever there is at least one term. A Department whose Name is null or empty matches no term, so it drops out when the user searches. It still appears when the search is blank, because then nothing is filtered. That mirrors what the picker shows today for the full list.

Here is an example. Say the server returns "Surgery", "Cardiology" and "Pediatric Surgery". GetDepartmentsWebAsync gives Cardiology, Pediatric Surgery, Surgery, and with the new code it still gives exactly that. Searching with "surg" gives Pediatric Surgery and Surgery, in that order. Searching with "  pediatric   SURG " splits into two terms, pediatric and SURG, and gives only Pediatric Surgery. Searching with "cardio surg" gives an empty list, because no name contains both. An empty list is not null, so the caller can tell "no match" apart from "the call failed".

If the same search runs against a failed call, where Result is false or Data or Departments is null, GetDepartmentsWebAsync returns null. The filter passes that through, and the search returns null as well. The fetching variant adds no new failure mode. Any exception ApiService throws propagates just as it does for GetDepartmentsWebAsync.

The helpers that split the text and test a name are private. They sit at the end of the class, after GetPositionsAsync, so the public lookup methods stay together at the top in the order readers already know. Their names say only what they do: one turns a search text into terms, the other checks a name against those terms.

The file header states that each method awaits an ApiService call and that the list methods return null on failure. With a pure filter in the class, the first statement is no longer true for every method. I therefore extend the header to describe the department search in both forms and to say that filtering a loaded list makes no ApiService call. The remark that the methods share no state stays true, since neither new method keeps anything between calls.

Nothing else changes. The doctor and assistant lookups, the captcha calls, and the province, city, hospital and position lookups are untouched. That includes the comment that provinces keep the server's order. Their requests, responses and null handling stay exactly as they are, and no request sent to the server changes. The search happens entirely on the client, over data the server already returns.

A test should cover these cases. Blank, null and whitespace-only search text return every department as a new list. Matching ignores case. Several terms must all match, in any order, and repeated spaces are ignored. Departments with a null Name, and null entries, drop out of a non-empty search. The input order is preserved. A null input gives null. For the fetching variant, a test with a stubbed failing response should confirm null, and one with a successful response should confirm the sorted, filtered list shown in the example.

@@ -4,7 +4,9 @@
  * method builds a request from its arguments, awaits the matching ApiService call, and then
  * returns the raw response, unwraps the list or reduces the result to a bool. The list methods
  * return null when the call fails or when the payload or its list is missing, so callers must test
- * for null. The methods share no state and need no call order.
+ * for null. The methods share no state and need no call order. Departments can also be narrowed to
+ * those whose name contains every word of a search text, either after a fetch or on a list already
+ * loaded; filtering a loaded list makes no ApiService call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,38 @@
 		}
 
 		/// <summary>
+		/// Fetches the hospital's departments like GetDepartmentsWebAsync and keeps those whose Name
+		/// contains every word of searchText. The result stays sorted by Name. A null or blank
+		/// searchText keeps every department. Returns null when GetDepartmentsWebAsync does, so an
+		/// empty list means the call worked but nothing matched.
+		/// </summary>
+		public static async Task<IList<Department>> SearchDepartmentsWebAsync(int hospitalId, string searchText)
+		{
+			IList<Department> departments = await GetDepartmentsWebAsync(hospitalId);
+
+			return FilterDepartments(departments, searchText);
+		}
+
+		/// <summary>
+		/// Keeps the departments whose Name contains every whitespace-separated word of searchText,
+		/// ignoring case under the current culture, in the order they are given. Nothing is fetched,
+		/// so a screen can narrow an already loaded list as the user types. A null or blank
+		/// searchText gives a copy of the whole list; a null list gives null.
+		/// </summary>
+		public static IList<Department> FilterDepartments(IList<Department> departments, string searchText)
+		{
+			if (departments == null)
+				return null;
+
+			string[] terms = SplitSearchTerms(searchText);
+			if (terms.Length == 0)
+				return departments.ToList();
+
+			// Where keeps the incoming order, so a list sorted by Name stays sorted.
+			return departments.Where(d => d != null && NameMatchesAllTerms(d.Name, terms)).ToList();
+		}
+
+		/// <summary>
 		/// An excludeId of -1 leaves ExcludeId at the request's default; any other value is sent as
 		/// ExcludeId. The whole response is returned, so callers must check Result themselves.
 		/// </summary>
@@ -166,6 +200,32 @@
 				return operationResponse.Data.Positions;
 			return null;
 		}
+
+		// Splits on any whitespace and drops empty entries, so "  pediatric   surg " gives
+		// ["pediatric", "surg"] and a blank text gives no terms at all.
+		static string[] SplitSearchTerms(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return new string[0];
+
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// True only when every term occurs somewhere in name. The comparison uses the current
+		// culture, like the default comparer that OrderBy uses to sort departments.
+		static bool NameMatchesAllTerms(string name, string[] terms)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			foreach (string term in terms)
+			{
+				if (name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
 	}
 
 }
